The error-row page always offers Redirect row, even to a component that has nowhere to send redirected rows, so a package author can pick a choice the component cannot honour. Let such a host stop the page offering it. A redirect already stored must not be lost, and other hosts must notice no difference.

The page gives every host the same three choices: fail, redirect or ignore. ShowPage loads the stored ErrorRowDisposition into the radio buttons and makes the page visible, with no step that considers whether redirecting makes sense for this component. Each radio change goes straight back to the held input or output, and validation always passes. A component without an error output therefore probably ends up storing a redirect that only shows itself as wrong later.

The host knows what its component supports, so I want a plain option on the page, DisableRedirectRow. Phrasing it negatively lets the ordinary bool default of false mean what happens today, so an existing host needs no change. Rejecting the choice in validation would be the other route, but it would let the author pick the option and only then complain. Greying the button says the same thing earlier.

The awkward case is a package that already holds RD_RedirectRow. Disabling the checked button would leave the current choice greyed out, and focus could land on another radio button, which WinForms may then check, silently rewriting the stored value. So I decide after the stored value has been loaded and keep the button enabled while it is the checked one. With the option on and RD_FailComponent stored, Redirect row can be picked today and becomes greyed out. With the option on and RD_RedirectRow stored, it stays checked and enabled, and the author can move away from it. With the option off, the expression is always true.

The option is read on each ShowPage, so a host has to set it before showing the page. If the author leaves a stored redirect, the button stays available until the page is next shown, which allows a change of mind. Tests should pin the button's Enabled state for both stored values with the option on, the default case, and a second ShowPage after moving from redirect to fail, where the button must now be disabled.

@@ -3,7 +3,8 @@
  * ignore. The host passes an input or output through InputOutput, docks the page with
  * InitializePage, then calls ShowPage to load the current ErrorRowDisposition into the radio
  * buttons. Each radio change writes the choice straight back to the stored input or output, so
- * SavePage and CancelPage do no work of their own and validation always passes.
+ * SavePage and CancelPage do no work of their own and validation always passes. A host whose
+ * component cannot redirect rows sets DisableRedirectRow before it calls ShowPage.
  */
 using Microsoft.DataTransformationServices.DataFlowUI;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -60,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Set to true when the component cannot redirect rows, so that the page stops offering
+        /// Redirect row. The default, false, offers all three choices. ShowPage reads the value, so
+        /// a change made while the page is visible takes effect the next time it is shown.
+        /// </summary>
+        /// <remarks>
+        /// A redirect that is already stored stays checked and enabled until the user picks another
+        /// choice and the page is shown again.
+        /// </remarks>
+        public bool DisableRedirectRow { get; set; }
+
         #endregion Properties
 
         #region IDataFlowComponentPage Members
@@ -92,6 +104,10 @@
             // When loading changes a button's state, CheckedChanged fires and
             // SetErrorRowDisposition runs, so the loaded choice is written back at once.
             GetErrorRowDisposition();
+            // Runs after loading, because a stored redirect keeps its button enabled. Otherwise the
+            // current choice would be greyed out, and focus could move to another button and
+            // check it.
+            rbRedirectRow.Enabled = !DisableRedirectRow || rbRedirectRow.Checked;
             Visible = true;
         }
 
